When a potion or upgrade test breaks in its setup, the failure says too little: a missing item surfaces as a bare empty-sequence exception, and a cork that stays in as a plain true/false mismatch. Such failures should say what was in the scene and how the bottle was held.

Nearest sorts every T by its distance from the headset and calls First on the result. When there is no T at all, First throws an InvalidOperationException saying that the sequence contains no elements. That names neither the type that was looked for nor what the scene held instead, so a misspelt prefab name, a wrong component and a spawn that did nothing all look alike. Further on, the check on potion.opened has the same flaw. It fails with expected True, actual False, although the cork can stay in because the right hand never took the bottle or because the left hand missed the cork.

I want the explanation where the failure happens. In Nearest I collect the matches first and assert that there is at least one, with a message that gives the type name and the count and names of the ItemBase objects present. Assert.NotEmpty would be shorter, but it takes no message of my own. For the cork I record potion.grabbed and the bottle's position just before the left hand moves, next to the cork position that is already read there, and put all three in the message. I could assert potion.grabbed outright, but that would be a new condition for passing, and I only want the existing one to explain itself.

The message arguments are built on every call, also when the check passes. That is why I use values taken before the pull: potion.cork may no longer be safe to read once the cork is out, which I would have to check. The item list may be empty, and then the message ends after the colon with a count of 0. A missing item now fails as an assertion and not as an InvalidOperationException, which only a reader of the test output notices. The ordering and the item returned stay the same.

With no ItemPotion and no other item in the scene, Nearest<ItemPotion>() gives "Sequence contains no elements" today. It will give "No ItemPotion in the scene; items there (0): ". If the grip misses the bottle and the cork stays in, today's output is the bare mismatch, while the new text contains "held: False" and both positions, which points at the right hand and not at the pull. These are test helpers, so they need no test of their own; breaking a spawn name by hand once is enough to read the message.

@@ -25,7 +25,15 @@
     static T Nearest<T>() where T : Component
     {
         var head = GameHandler.instance.playerHeadset.position;
-        return Object.FindObjectsOfType<T>().OrderBy(t => Vector3.Distance(t.transform.position, head)).First();
+        var found = Object.FindObjectsOfType<T>().ToList();
+        var items = Object.FindObjectsOfType<ItemBase>().Select(i => i.name).ToArray();
+        Assert.True(found.Count > 0, string.Format(
+            CultureInfo.InvariantCulture,
+            "No {0} in the scene; items there ({1}): {2}",
+            typeof(T).Name,
+            items.Length,
+            string.Join(", ", items)));
+        return found.OrderBy(t => Vector3.Distance(t.transform.position, head)).First();
     }
 
     /// <summary>Puts the sword away (button two on the weapon hand), then lowers the empty right hand slowly onto go and grips it.</summary>
@@ -53,10 +61,18 @@
         Run(host, "hand R {0} {1} {2}", head.x, head.y - 0.2f, head.z + 0.4f);
         host.Run("wait 0.1");
         var cork = potion.cork.transform.position;
+        // Taken before the pull, for the message below.
+        var held = potion.grabbed;
+        var bottle = potion.transform.position;
         Run(host, "hand L {0} {1} {2}", cork.x, cork.y + 0.07f, cork.z);
         host.Run("press L grip");
         host.Run("swing L 0 0.1 0");
-        Assert.True(potion.opened);
+        Assert.True(potion.opened, string.Format(
+            CultureInfo.InvariantCulture,
+            "The cork stayed in; before the pull: bottle held: {0}, bottle at {1}, cork at {2}",
+            held,
+            bottle,
+            cork));
         host.Run("turn R 180 0 0");
         host.Run("wait 1.5");
         host.Run("release L grip");
